The code that deals with the camera driver proxy repeats itself and does not follow one pattern. The unsubscribe-and-close sequence is written out twice. The places that need the connected driver each check for it in their own way, and some read the shared field again after checking it, although a restart can clear it in between. Teardown should be stated once, and every user of the driver should work with the driver it checked. Shutdown should also leave no reference to the closed proxy, as a restart already does. Preset selection, refresh and editor behaviour should otherwise stay the same.

I start from how the field `cameraDriverProxy` is used. It is shared state: `RestartDeviceDriverProxy` closes the old proxy, sets the field to null and later assigns a new one, while work on other threads reads the same field. Any code that reads it more than once can see different values. That makes the way each reader obtains the driver more than a matter of taste, and today there are four readers with four shapes.

The teardown is the plain duplication. `Shutdown` checks the field for null, removes the two handlers and calls `Close`. `RestartDeviceDriverProxy` does the same with the two removals in the opposite order, and then also sets the field to null. If a third handler were ever attached to the proxy, it would have to be removed in both places, and forgetting one would leave a callback alive on a proxy that is supposed to be gone.

The readers differ as follows. `CameraPresetsMenuItem_Click` uses a conditional expression that reads the field twice. `SwitchCameraPreset` copies the field to a local, checks it, takes `DeviceDriver` and checks that. `OnCameraDriverCallBackEvent` reads `cameraDriverProxy.DeviceDriver` once to test it and again to fetch the presets. `OnDeviceDriverConnected` reads the field three times inside its task: once for the null test, once for the driver test and once for the call.

`OnDeviceDriverConnected` is where the repeated read matters most. Suppose the field holds proxy A with a connected driver. The task passes both tests, and then a restart on the UI thread closes A and sets the field to null. The last line, `cameraDriverProxy.DeviceDriver.RefreshPresetList()`, then dereferences null and the task ends with a `NullReferenceException` that nothing there catches. With a single read into `driver`, the same interleaving leaves the local pointing at A's driver, so the value that was tested is the value that is called.

That does not make the call on A's driver useful, since A may already be closed and `RefreshPresetList` may fail in its own way. I accept that, because `SwitchCameraPreset` already lives with the same situation: it snapshots the proxy and calls whatever driver it found. What goes away is the self-inflicted failure between a check and its use. I leave the exception handling of that task alone, as changing it would be a separate decision.

For the readers I settle on one expression, `cameraDriverProxy?.DeviceDriver`, stored in a local and compared with null. The null-conditional operator evaluates the field once, so it gives the same protection as the copy in `SwitchCameraPreset` with one check instead of two. The file already uses the operator when it raises `OnPresetsRefresh`, so it brings in no new language level.

I consider wrapping that expression in a small method or property and decide against it. The expression is already as short as a call would be, and a wrapper would need the driver's type spelled out where every present use gets by with `var`. The teardown is different: it is several statements that must stay together and in order, so it deserves a method of its own, `CloseDeviceDriverProxy`.

The order inside that method matters. The handlers come off first, then `Close` runs, then the field becomes null, which is what the restart does now. Removing the handlers before `Close` keeps driver callbacks from touching `Settings` while the proxy shuts down; the comment on `Shutdown` gives that reason today, and it belongs with the shared method from now on. The relative order of the two removals has no meaning, because they are independent events.

One thing does change for `Shutdown`: the field ends up null, where today it keeps pointing at the closed proxy. A background preset selection that starts after shutdown then finds no driver and returns, instead of asking a closed proxy for one. A second call to `Shutdown` would also skip the close rather than repeat it. I think that is the better state, and it matches how `Shutdown` already clears `PluginSite`. Saving the settings and deactivating the manager still come first.

In `OnCameraDriverCallBackEvent` I also flatten the nesting. The method already opens with an early return for results other than `CommandComplete`, then switches to two nested blocks for the rest. Turning the command test and the editor test into early returns gives it one shape from top to bottom. The command test has to be negated carefully: "is `StorePreset` or is `RefreshPresetsList`" becomes "is not `StorePreset` and is not `RefreshPresetsList`".

A concrete input checks that. Take `StorePreset` with `CommandComplete`, a connected driver that reports two presets, and no open editor. Today the condition is true, `Settings.DevicePresets` is cleared and filled with the two presets, and the inner block is skipped because `presetEditorValues` is null. In the new form the negated condition is false, so the method carries on, fills `Settings.DevicePresets` with the same two and returns at the editor check. For a command that is neither of the two, both forms leave `Settings` untouched.

If the field is null when the callback arrives, the present line throws and the surrounding `catch` swallows it, so nothing happens. The new line yields null and returns, and again nothing happens, only without an exception on the way. I keep the driver check ahead of the command check as it is now, and the catch stays because `GetAllDevicePresets` and `BeginInvoke` can still throw.

Some comments stop being true and need attention. The summary on the field says that background tasks copy or recheck it, which should become a statement that readers take the driver in one read, and it should mention that the field is null again after shutdown. The summary on `SwitchCameraPreset` describes a copied proxy that no longer exists as a local. The summary on `RestartDeviceDriverProxy` remains correct, since the old proxy is still closed and nulled before the new address is read.

A test would need a stand-in for the proxy, which this code does not make easy because it constructs `DeviceDriverProxy` directly, so much of this probably gets checked by hand. The points worth pinning down are that restart and shutdown both detach both handlers before closing, that shutdown without a proxy does nothing to the driver side, that both preset commands refill `Settings` and an open editor with the same list, and that a failed command changes neither. Clearing the field just after the driver has been read should also not make the refresh task fail on a null reference.

@@ -71,8 +71,9 @@
         private UIEventManager<UpdateEvent> EventManager = new UIEventManager<UpdateEvent>(UpdateEvent.None);
         
         /// <summary>
-        /// Null until RestartDeviceDriverProxy finds a configured host, and replaced on each
-        /// restart. Background tasks copy or recheck it before use.
+        /// Null until RestartDeviceDriverProxy finds a configured host, replaced on each restart
+        /// and null again after Shutdown. It can change while background work runs, so users take
+        /// the driver from it in a single read and keep that in a local.
         /// </summary>
         private DeviceDriverProxy cameraDriverProxy;
 
@@ -200,22 +201,14 @@
         }
 
         /// <summary>
-        /// Settings are saved before the manager is deactivated. The proxy handlers are removed
-        /// before Close so that no driver callback touches Settings while or after the proxy shuts
-        /// down.
+        /// Settings are saved before the manager is deactivated, and the driver proxy is closed
+        /// after both.
         /// </summary>
         public void Shutdown()
         {
             Settings.Save();
             CamManager.Deactivate();
-
-            if (cameraDriverProxy != null)
-            {
-                cameraDriverProxy.OnDeviceDriverConnected -= OnDeviceDriverConnected;
-                cameraDriverProxy.OnDeviceDriverCallBackEvent -= OnCameraDriverCallBackEvent;
-                
-                cameraDriverProxy.Close();
-            }
+            CloseDeviceDriverProxy();
 
             PluginSite = null;
         }
@@ -314,18 +307,28 @@
         }
 
         /// <summary>
+        /// Detaches from the current proxy, closes it and drops the reference. Does nothing when
+        /// there is no proxy. The handlers are removed before Close so that no driver callback
+        /// touches Settings while or after the proxy shuts down.
+        /// </summary>
+        private void CloseDeviceDriverProxy()
+        {
+            if (cameraDriverProxy == null)
+                return;
+
+            cameraDriverProxy.OnDeviceDriverCallBackEvent -= OnCameraDriverCallBackEvent;
+            cameraDriverProxy.OnDeviceDriverConnected -= OnDeviceDriverConnected;
+            cameraDriverProxy.Close();
+            cameraDriverProxy = null;
+        }
+
+        /// <summary>
         /// The old proxy is unsubscribed, closed and nulled before the new address is read. A
         /// missing host therefore leaves no stale proxy behind.
         /// </summary>
         private void RestartDeviceDriverProxy()
         {
-            if (cameraDriverProxy != null)
-            {
-                cameraDriverProxy.OnDeviceDriverCallBackEvent -= OnCameraDriverCallBackEvent;
-                cameraDriverProxy.OnDeviceDriverConnected -= OnDeviceDriverConnected;
-                cameraDriverProxy.Close();
-                cameraDriverProxy = null;
-            }
+            CloseDeviceDriverProxy();
 
             var moduleAddr = Settings.ModuleAddressManager.GetModuleByName("PhysCameraControlPlugin");
             // An address equal to the module name means no host is configured. The proxy then
@@ -403,7 +406,7 @@
         private void CameraPresetsMenuItem_Click(object sender, EventArgs e)
         {
             // Null both when no proxy exists and when the proxy has no connected driver.
-            var driver = cameraDriverProxy == null ? null : cameraDriverProxy.DeviceDriver;
+            var driver = cameraDriverProxy?.DeviceDriver;
             // Assigned before the dialog opens so that OnCameraDriverCallBackEvent can refill it
             // while the editor is showing.
             presetEditorValues = new DeviceValues();
@@ -689,19 +692,15 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool so the caller does not wait on the driver. The proxy is copied
-        /// to a local first, so a concurrent restart nulling the field cannot break the checks.
+        /// Runs on the thread pool so the caller does not wait on the driver. The proxy field is
+        /// read only once, so a concurrent restart nulling it cannot break the check.
         /// Driver errors are swallowed and not reported.
         /// </summary>
         private void SwitchCameraPreset(string presetId)
         {
             Task.Run(() =>
             {
-                var driverProxy = cameraDriverProxy;
-                if (driverProxy == null)
-                    return;
-
-                var device = driverProxy.DeviceDriver;
+                var device = cameraDriverProxy?.DeviceDriver;
                 if (device == null)
                     return;
 
@@ -748,29 +747,30 @@
                 if (cmdResult != DeviceCommandResult.CommandComplete)
                     return;
 
-                if (cameraDriverProxy.DeviceDriver == null)
+                var driver = cameraDriverProxy?.DeviceDriver;
+                if (driver == null)
                     return;
 
-                //update detected presets 
-                if (devCmd == DeviceCommand.StorePreset           ||
-                    devCmd == DeviceCommand.RefreshPresetsList)
-                {
-                    // Takes one snapshot so that Settings and the editor get the same preset list.
-                    var presets = new List<IDevicePreset>(cameraDriverProxy.DeviceDriver.GetAllDevicePresets());
-                    Settings.DevicePresets.Clear();
-                    Settings.DevicePresets.AddRange(presets);
-
-                    // A local copy, because the field is nulled when the editor closes.
-                    var editorValues = presetEditorValues;
-                    if (editorValues != null)
-                    {
-                        editorValues.Presets.Clear();
-                        editorValues.Presets.AddRange(presets);
-                        // BeginInvoke moves the notification onto the UI thread. If it throws, the
-                        // surrounding catch absorbs it.
-                        BeginInvoke((Action)(() => OnPresetsRefresh?.Invoke()));
-                    }
-                }
+                //update detected presets only after these commands
+                if (devCmd != DeviceCommand.StorePreset &&
+                    devCmd != DeviceCommand.RefreshPresetsList)
+                    return;
+
+                // Takes one snapshot so that Settings and the editor get the same preset list.
+                var presets = new List<IDevicePreset>(driver.GetAllDevicePresets());
+                Settings.DevicePresets.Clear();
+                Settings.DevicePresets.AddRange(presets);
+
+                // A local copy, because the field is nulled when the editor closes.
+                var editorValues = presetEditorValues;
+                if (editorValues == null)
+                    return;
+
+                editorValues.Presets.Clear();
+                editorValues.Presets.AddRange(presets);
+                // BeginInvoke moves the notification onto the UI thread. If it throws, the
+                // surrounding catch absorbs it.
+                BeginInvoke((Action)(() => OnPresetsRefresh?.Invoke()));
             }
             catch { }
         }
@@ -785,13 +785,11 @@
             // lists.
             Task.Factory.StartNew(() =>
             {
-                if (cameraDriverProxy == null)
+                var driver = cameraDriverProxy?.DeviceDriver;
+                if (driver == null)
                     return;
 
-                if (cameraDriverProxy.DeviceDriver == null)
-                    return;
-
-                cameraDriverProxy.DeviceDriver.RefreshPresetList();
+                driver.RefreshPresetList();
             });
         }
 
